The key columns of the design, account and daily-values tables each spell out key membership, non-null status and SQL default by hand, and the daily-values columns that reference the _parameter type repeat the whole foreign-key definition as well. Nothing ties these settings together, so one forgotten argument gives a key column that allows nulls or lacks its default. State the key column rules once and have the table layouts rely on them. Every column must keep its present name, order, type, length, default, foreign key and caption. Bring comments about the keys in line with the code.

The three load methods describe their tables one AddColumnToDT call at a time. For a key column, that call carries three settings that belong together: isPk is true, isnull is false, and dv is either the empty-string default or the zero default. The layouts write this trio out for Sal, Mah and Name, again for X, Y, Width and Height, again for PerfOrHokm, again for CodeKar in dt_PersonalHesab, and five more times in dt_PersonalDay. The header comment states the rule in words, but no code holds it.

The weakness is that each argument is optional in its own right. Plain columns leave them out, so a new key column that sets isPk and forgets isnull or dv probably still compiles, and the mistake only surfaces when the table is built or filled. The spelling already varies between isPk:true and isPk: true, which makes the lines harder to compare by eye. The _parameter references are worse: Sal, Mah and CodePara each repeat a long FKey construction in which only the referenced property differs.

I want one private method, AddKeyColumn, that takes the table, name, type and length and supplies the rest. The default follows from the type in every line I am replacing: nvarchar keys use "('')", while numeric and bit keys use "((0))". So the method can choose it instead of asking for it. That is only right for the types used here; a date key, for example, would need its own thought, and the comment on the method should say which types it covers.

For the three referencing columns I prefer a second method, AddParameterKeyColumn, over an optional foreign-key argument on the first one. An optional FKey would force me to pick a value meaning no foreign key and pass it on for every ordinary key, and that value might not match what AddColumnToDT assumes when isFk is left out. With a separate method, Rooz and CodeKar still go through without any isFk, exactly as now. The property lambdas stay at the call sites, so renaming a property on _parameter still updates the reference and the existing comment about that remains true.

The caption needs the same care. Only PerfOrHokm among these key columns passes one, and I do not want the others to start sending an explicit null where today they send nothing. AddKeyColumn therefore branches: without a caption it calls AddColumnToDT without that argument, and with one it hands the text through. It costs a second call inside the method, but it avoids relying on what the underlying default happens to be.

Two columns show that the outcome is unchanged. X in dt_PerfDesign is numeric with length 6.2, and today it passes isPk true, isnull false and "((0))"; under the new method its type is not nvarchar, so it receives "((0))" with the same length and flags. Mah in dt_PersonalDay is nvarchar of length 50 with "('')" and a foreign key on the _parameter type name and its Mah property; the new method supplies that length, that default and the same FKey arguments, including 1, 1 and the two empty strings.

The exception is recIndex. It is declared as bigint with length 8, a positional true that is probably the key flag, and isnull false, but it passes no default at all. Sending it through AddKeyColumn would give it "((0))", which changes the table definition, so it stays a direct call with a short comment explaining why. The comment further down calls the key Sal, Mah, Rooz, CodeKar and CodePara and promises one Value per combination. With recIndex in the key as well, that promise does not hold, so I correct the wording and leave the schema alone.

The header comment has to change too, since it says every column is a direct AddColumnToDT call and that all keys have a default. The new signatures name DataTable, so System.Data has to be imported. I type the length as double because 6.2 is already passed that way next to whole numbers; that AddColumnToDT itself takes a double is an inference the compiler will settle. Both methods are private, so code that constructs clsFaDB has nothing new to call.

A test should load the three tables and compare each column's name, position, type, length, key flag, null flag, default, foreign key and caption with the values written today. The cases worth pinning are PerfOrHokm keeping its caption, recIndex still having no default, Rooz having no foreign key, and CodePara pointing at the code property instead of a property with its own name. That last one is the easiest to get wrong, which is why AddParameterKeyColumn takes the referenced name separately from the column name.

@@ -1,10 +1,11 @@
 /*
  * Defines the column layouts of three DataTable fields of clsFaDB (a design table, an account
- * table and a daily-values table) by calling AddColumnToDT once per column. Each call gives a
- * name, SQL type and length, and optionally primary-key membership, non-null status, a SQL
- * default, a foreign key and a caption. Key columns are always non-null with a default of empty
- * string or zero.
+ * table and a daily-values table), one call per column. Plain columns call AddColumnToDT with a
+ * name, SQL type and length, and optionally a default, a foreign key and a caption. Key columns
+ * go through AddKeyColumn or AddParameterKeyColumn, which make them non-null with a default of
+ * empty string or zero; only recIndex is declared directly, because it has no default.
  */
+using System.Data;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.Facets
@@ -14,12 +15,29 @@
     {
         #region load
 
+        // Adds a non-null primary-key column. Meant for nvarchar keys, which default to an empty
+        // string, and for numeric and bit keys, which default to zero.
+        private void AddKeyColumn(DataTable dt, string name, EnSqlType type, double length, string caption = null)
+        {
+            string dv = type == EnSqlType.nvarchar ? "('')" : "((0))";
+            if (caption == null)
+                AddColumnToDT(dt, name, type, length: length, isPk: true, isnull: false, dv: dv);
+            else
+                AddColumnToDT(dt, name, type, length: length, isPk: true, isnull: false, dv: dv, caption: caption);
+        }
+
+        // Adds an nvarchar(50) key column that references the given column of _parameter.
+        private void AddParameterKeyColumn(DataTable dt, string name, string parameterColumn)
+        {
+            AddColumnToDT(dt, name, EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')", isFk: new clsFaDB.FKey(false, typeof(DataBaseControlers._parameter).Name, parameterColumn, 1, 1, "", ""));
+        }
+
         public void load_PerfDesign()
         {
             // Sal, Mah and Name open the composite primary key of dt_PerfDesign.
-            AddColumnToDT(dt_PerfDesign, "Sal", EnSqlType.nvarchar, length: 4, isPk:true, isnull:false, dv:"('')");
-            AddColumnToDT(dt_PerfDesign, "Mah", EnSqlType.nvarchar, length: 2, isPk: true, isnull: false, dv: "('')");
-            AddColumnToDT(dt_PerfDesign, "Name", EnSqlType.nvarchar, length: 25, isPk: true, isnull: false, dv: "('')");
+            AddKeyColumn(dt_PerfDesign, "Sal", EnSqlType.nvarchar, 4);
+            AddKeyColumn(dt_PerfDesign, "Mah", EnSqlType.nvarchar, 2);
+            AddKeyColumn(dt_PerfDesign, "Name", EnSqlType.nvarchar, 25);
 
             // The length argument is -1 here, the value SQL Server metadata uses for
             // nvarchar(max).
@@ -34,37 +52,38 @@
 
             // Position and size also belong to the key, so rows with equal Sal, Mah and Name but
             // different coordinates stay distinct.
-            AddColumnToDT(dt_PerfDesign, "X", EnSqlType.numeric, length: 6.2, isPk: true, isnull:false, dv: "((0))");
-            AddColumnToDT(dt_PerfDesign, "Y", EnSqlType.numeric, length: 6.2, isPk: true, isnull:false, dv: "((0))");
-            AddColumnToDT(dt_PerfDesign, "Width", EnSqlType.numeric, length: 6.2, isPk: true, isnull: false, dv: "((0))");
-            AddColumnToDT(dt_PerfDesign, "Height", EnSqlType.numeric, length: 6.2, isPk: true, isnull: false, dv: "((0))");
+            AddKeyColumn(dt_PerfDesign, "X", EnSqlType.numeric, 6.2);
+            AddKeyColumn(dt_PerfDesign, "Y", EnSqlType.numeric, 6.2);
+            AddKeyColumn(dt_PerfDesign, "Width", EnSqlType.numeric, 6.2);
+            AddKeyColumn(dt_PerfDesign, "Height", EnSqlType.numeric, 6.2);
 
             AddColumnToDT(dt_PerfDesign, "Alignment", EnSqlType.nvarchar, length: 30);
             AddColumnToDT(dt_PerfDesign, "DrawBorder", EnSqlType.numeric, length: 1);
             AddColumnToDT(dt_PerfDesign, "Picture", EnSqlType.image, length: 16);
             // PerfOrHokm closes the key, so every design row is split by this bit flag, default 0.
-            AddColumnToDT(dt_PerfDesign, "PerfOrHokm", EnSqlType.bit, length: 1, isPk: true, isnull: false, dv: "((0))",caption: "پرفراژ یا حکم");
+            AddKeyColumn(dt_PerfDesign, "PerfOrHokm", EnSqlType.bit, 1, caption: "پرفراژ یا حکم");
         }
         public void load_PersonalHesab()
         {
             // CodeKar alone is the key, so each CodeKar maps to one account.
-            AddColumnToDT(dt_PersonalHesab, "CodeKar", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')");
+            AddKeyColumn(dt_PersonalHesab, "CodeKar", EnSqlType.nvarchar, 50);
             // CodeHesab references column code of table hesab and defaults to 0.
             AddColumnToDT(dt_PersonalHesab, "CodeHesab", EnSqlType.numeric, length: 18, isFk: new clsFaDB.FKey(false, "hesab", "code", 1, 1, "", ""),isnull:false,dv:"((0))",caption:UtilitiesMessage.کـــد_حساب);
         }
         public void load_PersonalDay()
         {
+            // recIndex is a key column without a default, so it does not use AddKeyColumn.
             AddColumnToDT(dt_PersonalDay,"recIndex",EnSqlType.bigint,8,true,isnull:false);
 
             // The foreign-key table and column names come from the _parameter type and a property
             // lambda, so renaming either updates the reference.
-            AddColumnToDT(dt_PersonalDay, "Sal", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')", isFk: new clsFaDB.FKey(false, typeof(DataBaseControlers._parameter).Name, clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().Sal), 1, 1, "", ""));
-            AddColumnToDT(dt_PersonalDay, "Mah", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')", isFk: new clsFaDB.FKey(false, typeof(DataBaseControlers._parameter).Name, clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().Mah), 1, 1, "", ""));
-            AddColumnToDT(dt_PersonalDay, "Rooz", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')");
-            AddColumnToDT(dt_PersonalDay, "CodeKar", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')");
-            // The key is Sal, Mah, Rooz, CodeKar and CodePara, allowing one Value per such
-            // combination.
-            AddColumnToDT(dt_PersonalDay, "CodePara", EnSqlType.nvarchar, length: 50, isPk: true, isnull: false, dv: "('')", isFk: new clsFaDB.FKey(false, typeof(DataBaseControlers._parameter).Name, clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().code), 1, 1, "", ""));
+            AddParameterKeyColumn(dt_PersonalDay, "Sal", clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().Sal));
+            AddParameterKeyColumn(dt_PersonalDay, "Mah", clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().Mah));
+            AddKeyColumn(dt_PersonalDay, "Rooz", EnSqlType.nvarchar, 50);
+            AddKeyColumn(dt_PersonalDay, "CodeKar", EnSqlType.nvarchar, 50);
+            // The key is recIndex, Sal, Mah, Rooz, CodeKar and CodePara, so rows that differ only
+            // in recIndex stay distinct.
+            AddParameterKeyColumn(dt_PersonalDay, "CodePara", clsStaticFunction.GetPropertName<string>(() => new DataBaseControlers._parameter().code));
 
             AddColumnToDT(dt_PersonalDay, "Value", EnSqlType.nvarchar, length: 250);
 
